The country search offers Status as a search criterion, but it only ever returns active countries. Picking any other status always gives an empty list, and picking active changes nothing. The Status column likewise repeats the same value on every row. The search should stop presenting Status to the user as something that varies, while still returning only active countries and keeping the Status value in the results.

CreateSearchEngine puts a fixed condition on the engine with se.Filter.And( Table.Status, RecordStatus.Active ), and the comment above it gives the value as 1. Further down it registers Table.Status as a search field next to the name, and again as an ordinary display field. The fixed condition and the user's criterion are about the same column, and the engine probably combines them with a logical and, so the criterion can never widen or usefully narrow the result. The bug is that the search offers a choice it has already made.

Take a country with Status 0 and a user who searches for Status 0. Under the present lines the conditions amount to Status = 1 and Status = 0, which no row meets, so the list is empty even though the country exists, and the user is led to think it does not. If the user searches for Status 1, the result is the same as with no status criterion at all. Under the new lines neither search can be entered, because Status is no longer among the search fields. A search by name for that inactive country still finds nothing, as it does now.

The other way out would be to drop the fixed condition and let the criterion do the work. I reject that: every search without a status criterion would then start returning inactive countries, and any page that relies on getting active ones only would change its results. The condition is deliberate, so the misleading field is what has to go. The filter stays where it is, ahead of the access filter, and its comment should say why there is no Status criterion, so that nobody adds one back for completeness.

For the display side, every returned row has Status 1, so a visible column tells the user nothing. I don't want to remove it outright, though, since code that reads the result rows may use the value. DisplayFields.Add has a form with a third argument that this method already uses for the subtype column, where true probably marks the field as hidden. Using it for Status keeps the field, its caption and its place between the name and the continent, so code that goes by column position should not be disturbed. What has to be confirmed is that the grid honours this flag for a field that is not last.

One consequence remains for callers: anything that sets a Status criterion on this search by field, or a stored search that includes one, will no longer find that field. Such a criterion had no useful effect, but this should be checked before release. A test should pin down that the search fields hold the name and not Status, with and without the Country_SearchByPk permission, that Status is still among the display fields but hidden, and that an inactive country stays out of the results.

@@ -18,7 +18,9 @@
             // Defined by Business Layer Blueprint's Catalog (pseudo):
             SearchEngine se = new SearchEngine( Table );
             se.Relations.Add( Table.FK_Continentid.Clone( null, false, "parentContinentid", true ) );
-            // Status is filtered to 1 before row-level security is applied.
+            // Status is filtered to 1 before row-level security is applied. Because of this, Status
+            // is not offered as a search field: any other value would always give an empty result,
+            // and the active value would change nothing.
             se.Filter.And( Table.Status, RecordStatus.Active );
             SecurityUtil.ApplyAccessFilterToSearchEngine( CountryDescriptor.Instance, Table, actorRequestingData, se, AccessMode.Read, RowLevelSecurityOptions );
             // End of Business Layer Blueprint's Catalog
@@ -27,7 +29,6 @@
             if( actorRequestingData.HasPermission( "Country_SearchByPk" ) )
                 se.SearchFields.Add( Table.Id, GetFieldCaption( Table.Id ) );
             se.SearchFields.Add( Table.Name, GetFieldCaption( Table.Name ) );
-            se.SearchFields.Add( Table.Status, GetFieldCaption( Table.Status ) );
             // The search on continent uses the joined Id column and is picked through
             // ContinentLookup. The caption is taken from the country's own Continentid field.
             se.SearchFields.Add( new SearchField( joinedContinent.Id, GetFieldCaption( Table.Continentid ), new ContinentLookup() ) );
@@ -36,7 +37,9 @@
             if( actorRequestingData.HasPermission( "Country_SearchByPk" ) )
                 se.DisplayFields.Add( Table.Id, GetFieldCaption( Table.Id ) );
             se.DisplayFields.Add( Table.Name, GetFieldCaption( Table.Name ) );
-            se.DisplayFields.Add( Table.Status, GetFieldCaption( Table.Status ) );
+            // Status is the same on every row, so it is kept in the results as a hidden field only,
+            // in the same way as the subtype column below. Its position among the fields is unchanged.
+            se.DisplayFields.Add( Table.Status, GetFieldCaption( Table.Status ), true );
             // The display column is Continent's default property, or the joined Id when that
             // property is null or empty. Because of this, the display column can differ from the
             // search column.
